When a generated synchronization script hits an error, it stops without explaining itself. The checks after a batch roll back the transaction or switch execution off without printing anything, so whoever runs the script sees a server error somewhere in the output and silence after it. If the transaction is already gone, there may be no hint at all.

The script should say which batch stopped it, which objects that batch touched and what became of the transaction. A stopped single-transaction script should also say at its very end that it did not finish. When scripts stop and what they roll back must not change.

The checks that protect a script do their work without a word. In EndStatementGroup, when commit is set, the text written after the separator is IF @@ERROR<>0 OR @@TRANCOUNT=0, followed by a conditional ROLLBACK and SET NOEXEC ON. The check in the BatchBegin case is shorter still: IF @@ERROR <> 0 SET NOEXEC ON. Both are right about when to stop, and neither leaves a trace in the output of the person running the file.

That silence hurts because of what NOEXEC does. Once it is on, the server compiles the remaining batches but does not run them, so a long script goes quiet after the failure. The server's own error text is there if a statement raised one, but nothing connects it to the rollback or to the fact that everything after it was skipped. The @@TRANCOUNT=0 half of the condition is worse, because it can be true with no error in the batch just finished, and then the script gives up with no explanation.

So I want each check to print one line before it switches execution off. The two ways into the group check deserve different wording. Inside the block, an open transaction can only mean that @@ERROR was nonzero, since the other half of the condition needs a count of zero. That lets me print "failed" together with the rollback in one branch, and "ended with no open transaction" in the other. I need no variable to remember @@ERROR, which matters because the IF itself resets it.

Avoiding a variable is also safer for the layout of the script. The check is written after GO, so it shares a batch with whatever comes next, and in the BatchBegin case two checks can end up in one batch. A DECLARE in each of them would risk declaring the same name twice and breaking the batch at compile time. Branching on @@TRANCOUNT sidesteps that entirely.

For the message I choose PRINT over RAISERROR. An error with severity 16 would add a second failure to one the server has already reported, and tools that react to errors could behave differently from today. RAISERROR also treats percent signs as format markers, which object names may contain. PRINT has neither problem, and the user still gets the sentence in the message output.

The message has to point at something findable. The natural landmark is the GO separator, and AppendBatchSeparator is where this class writes it, so I count there. Batch 3 is then the text closed by the third GO. This holds as long as the base class writes no separators of its own, which is probably so but should be checked against a real script. Deinitialize puts the counter back to zero, in case the same instance is used for another script.

A number alone is still thin, so I also collect object names. OutStatement already receives objectName beside each statement, and I record the distinct non-empty ones in the place where the statement's length is added to the group size. Keeping only the first and last name looks tempting but can mislead: a group that deletes from A and B and later inserts into B and A would be described as A alone. A list in order of first appearance is honest, and I cap the text at three names plus a count of the rest, so that a group over many small tables does not produce a huge line.

The moment of clearing that list matters. The check goes out through OutStatement while the group is still open, and it needs the names of the group it tests, so the list is cleared after the check and not before. Where a group is split because of its length, the recording happens after EndStatementGroup and BeginStatementGroup have run, so the statement that caused the split is credited to the new group.

Take a transaction whose second batch writes to dbo.Customer and dbo.Order and fails on a duplicate key. With the present text the user sees the server's duplicate key error, and then the check rolls back and sets NOEXEC ON without printing anything. With the new text the same rollback happens and the output gains "Batch 2 (dbo.Customer, dbo.Order) failed. The transaction is rolled back and the rest of the script is not executed." If the server had already ended the transaction, the line reads "Batch 2 (dbo.Customer, dbo.Order) ended with no open transaction. There is nothing to roll back and the rest of the script is not executed."

Names go into a string literal, so quotes must be doubled. An object called dbo.Driver's Log has to appear as Driver''s Log inside the PRINT text; otherwise the check itself would be a syntax error and the whole batch carrying it would fail to compile. A single helper builds every PRINT, so that rule lives in one place. The texts with names are passed to String.Format as arguments and never as the format, so braces in a name are harmless as well.

The other need is a closing line. In a long output the first message may have scrolled far away, and Deinitialize currently ends with SET NOEXEC OFF and GO, which look the same after success and after failure. The server offers no simple way to ask whether NOEXEC was on, but the skipping itself can answer. I declare a bit and assign 1 to it before the SET NOEXEC OFF. If execution was off, the assignment is skipped and the bit stays NULL, and the statement after it prints that the script did not run to the end. All of this stays in the one batch, since a variable does not survive GO. I assign in a separate SET because initialising inside DECLARE needs a newer server version.

In the BatchBegin case I keep the check separate and only give it a message. If commit is set there, the group check comes first and switches execution off, so the second check does not run and nothing is reported twice. If commit is not set, the second check is the only one and it reports the batch by number. It makes no claim about a rollback, because that check does not perform one.

The new check is longer than the old one, which is 80 characters. It passes through OutStatement with the group still open, so its length probably counts towards the next group, whose batch it really belongs to. Group boundaries can therefore move a little in very large scripts. I write the check as one statement, as now, so that it cannot be divided by a group split. The conditions, the rollback and the order of the separators stay as they are.

A test should generate a script inside a transaction and pin the check text for a group with no names, with one name, with a name containing a quote and with five names, where the result ends in "and 2 more". It should confirm that names from one group do not appear in the next group's message and that the numbers follow the GO lines. Against a real server, I would run one script that fails halfway and one that succeeds, and expect the closing line only from the first.

@@ -3,8 +3,9 @@
  * GO batch separator. Between BeginTransaction and CommitTransaction, each group end also adds a
  * check that rolls back and sets NOEXEC ON when an error occurred or no transaction is open. After
  * that check fires, the rest of the script is compiled but not run, and Deinitialize turns NOEXEC
- * off again for single-transaction scripts. A group is split when its text would exceed the direct
- * strategy's length limit.
+ * off again for single-transaction scripts. Each check prints which batch stopped the script, and a
+ * single-transaction script that was stopped says so once more at its end. A group is split when
+ * its text would exceed the direct strategy's length limit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 		/// </summary>
 		private bool statementsSeparator;
 		private bool identityInsert = false;
+		/// <summary>
+		/// The most object names that one failure message lists; the others are only counted.
+		/// </summary>
+		private const int MaxReportedObjects = 3;
+		/// <summary>
+		/// GO separators written so far. Right after a GO it is the position of the batch that the
+		/// GO closed, which is how the failure messages name a batch.
+		/// </summary>
+		private int batchNumber;
+		/// <summary>
+		/// Distinct object names of the statements in the current group, in order of appearance.
+		/// </summary>
+		private readonly List<string> groupObjectNames = new List<string>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SqlDataFileSynchronizationStrategy"/> class.
@@ -71,7 +85,9 @@
 					this.EndStatementGroup();
 					if (Options.ExecuteAsSingleTransaction)
 					{
-						OutStatement("IF @@ERROR <> 0 SET NOEXEC ON");
+						string message = GetBatchDescription() + " failed. The rest of the script is not executed.";
+						OutStatement(String.Format(CultureInfo.InvariantCulture,
+							"IF @@ERROR <> 0 BEGIN {0} SET NOEXEC ON END", GetPrintStatement(message)));
 					}
 					break;
 
@@ -97,12 +113,20 @@
 		{
 			if (Options.ExecuteAsSingleTransaction)
 			{
-				// A blank line, SET NOEXEC OFF and GO end the script, so the session runs
-				// statements again after an earlier NOEXEC ON.
+				// SET NOEXEC OFF makes the session run statements again after an earlier NOEXEC ON.
+				// The assignment before it is skipped while NOEXEC is on, so the variable is still
+				// NULL afterwards if a check stopped the script. All of it must stay in one batch,
+				// because the variable does not outlive the GO.
 				OutStatement(string.Empty);
+				OutStatement("DECLARE @ScriptCompleted bit SET @ScriptCompleted = 1");
 				OutStatement("SET NOEXEC OFF");
+				OutStatement("IF @ScriptCompleted IS NULL " + GetPrintStatement(
+					"The script did not run to the end. See the messages above for the batch that stopped it."));
 				AppendBatchSeparator();
 			}
+
+			// Another script written by this instance counts its own batches.
+			batchNumber = 0;
 
 			base.Deinitialize();
 		}
@@ -158,6 +182,13 @@
 				}
 
 				this.statementsSize += statement.Length;
+
+				// Recorded after a possible split, so the name belongs to the group that gets the
+				// statement.
+				if (!String.IsNullOrEmpty(objectName) && !groupObjectNames.Contains(objectName))
+				{
+					groupObjectNames.Add(objectName);
+				}
 			}
 
 			base.OutStatement(statement, objectName);
@@ -173,10 +204,58 @@
 				AppendBatchSeparator();
 				if (commit)
 				{
-					OutStatement("IF @@ERROR<>0 OR @@TRANCOUNT=0 BEGIN IF @@TRANCOUNT>0 ROLLBACK SET NOEXEC ON END");
-				}
+					OutStatement(GetTransactionCheck());
+				}
+				// Cleared only now, because the check names the objects of the group it tests.
+				groupObjectNames.Clear();
 			}
 			base.EndStatementGroup();
+		}
+
+		/// <summary>
+		/// Builds the check that follows a statement group inside a transaction. It is a single
+		/// statement, so a group split cannot divide it.
+		/// </summary>
+		private string GetTransactionCheck()
+		{
+			string batch = GetBatchDescription();
+
+			// If a transaction is still open inside the block, only an error can have led there.
+			string failed = GetPrintStatement(batch +
+				" failed. The transaction is rolled back and the rest of the script is not executed.");
+			string notOpen = GetPrintStatement(batch +
+				" ended with no open transaction. There is nothing to roll back and the rest of the script is not executed.");
+
+			return String.Format(CultureInfo.InvariantCulture,
+				"IF @@ERROR<>0 OR @@TRANCOUNT=0 BEGIN IF @@TRANCOUNT>0 BEGIN ROLLBACK {0} END ELSE {1} SET NOEXEC ON END",
+				failed, notOpen);
+		}
+
+		/// <summary>
+		/// Names the batch closed by the last GO, with the objects of the current group if known.
+		/// </summary>
+		private string GetBatchDescription()
+		{
+			string description = String.Format(CultureInfo.InvariantCulture, "Batch {0}", batchNumber);
+			if (groupObjectNames.Count == 0)
+			{
+				return description;
+			}
+
+			int listed = Math.Min(groupObjectNames.Count, MaxReportedObjects);
+			string names = String.Join(", ", groupObjectNames.GetRange(0, listed).ToArray());
+			if (groupObjectNames.Count > listed)
+			{
+				names += String.Format(CultureInfo.InvariantCulture, " and {0} more", groupObjectNames.Count - listed);
+			}
+
+			return description + " (" + names + ")";
+		}
+
+		private static string GetPrintStatement(string message)
+		{
+			// Object names may contain quotes, which must be doubled inside the literal.
+			return "PRINT N'" + message.Replace("'", "''") + "'";
 		}
 
 		private void AppendBatchSeparator()
@@ -185,6 +264,7 @@
 			{
 				statementsSeparator = true;
 				OutStatement("GO");
+				batchNumber++;
 			}
 			finally
 			{
